When a Skill score upload succeeds, the menu avatar tells its listeners the new rank and whether it went up or down. That direction is wrong whenever Steam leaves out one of the two ranks. On a first upload, with no previous rank, a fresh rank is reported as a drop. When Steam returns no new rank, the panel shows the saved rank but reports an improvement. Listeners should get a change that compares the rank actually shown with a real earlier rank, and no change at all when there is nothing to compare. Otherwise the menu signals misleading rank movement.

In `OnLeaderboardUploaded` the change is computed as `leaderboard.m_nGlobalRankNew.CompareTo(leaderboard.m_nGlobalRankPrevious)`. It is computed before any of the fallbacks that follow it. The rank passed to `onRankUpdated` is `rank`, which falls back to `lastRank` when `m_nGlobalRankNew` is 0. The change, however, is always built from the two raw Steam fields. Steam uses 0 for "no rank", so the comparison goes wrong whenever either field is 0. A 0 is not a rank at the top of the board, but `CompareTo` treats it as the smallest number, which reads as the best rank.

Take a player whose first successful upload gives `m_nGlobalRankNew` 120 and `m_nGlobalRankPrevious` 0, with a saved `lastRank` of 150. Today `change` is 120 compared with 0, which is positive. Listeners are told the player fell, although they climbed from 150 to 120. Now take an upload where Steam reports a new rank of 0 and a previous rank of 150. The panel shows `lastRank`, say 150, but `change` is 0 compared with 150, which is negative. That announces an improvement for a rank that did not move.

The fix is to compare only ranks that are real. If the new rank from Steam is not positive, there is nothing meaningful to compare, and the change should be 0. If Steam gives a positive previous rank, that is the natural reference. If it gives none, the last saved rank is the next best reference, because it is what the panel was showing before the upload. If neither is positive, the player has no known earlier rank and the change should again be 0. This reuses the convention the file already has: the rank display treats any value of 0 or less as "no rank" and shows "---".

I considered comparing `rank` itself, the value after the fallback, with `lastRank`. That would lose Steam's own previous rank, which is more accurate than the saved one when both exist. It would also compare a fallback value with itself in the missing-rank case, though that does give 0. Putting the logic in a small private method keeps the upload handler readable. It also makes the three cases easy to test in isolation. The method takes the raw new rank, the raw previous rank and the saved rank, and returns a sign.

With the new lines, the first example compares 120 with the saved 150 and gives a negative change, an improvement, which matches what the player sees. The second example has a new rank of 0 and gives 0. A normal upload from 150 to 120, with both reported by Steam, still gives a negative change exactly as today. An upload where Steam reports the same rank on both sides still gives 0.

The edge cases come from the outer condition. When no rank is saved yet, `lastRank` is negative and the handler still proceeds. If Steam also reports no previous rank, both references are non-positive and the change is 0, rather than the positive value the current code produces. When `lastRank` is 0, which should not normally be saved because only positive ranks are written, it is treated the same way. The skill handling, the saved values, `PlayerPrefs.Save` and the order of notifications stay exactly as they are. Only the second argument passed to `onRankUpdated` differs, and only in the cases where one side was missing.

Listeners probably use the sign of the change to pick an up, down or unchanged indicator. A 0 should already be handled there as "no movement", so no caller needs to change. The documentation on the `OnRankUpdated` delegate should say that the change is 0 when no earlier rank is known. The comment above the computation keeps its existing example and gains the zero cases.

A test should pin down four cases: a new rank of 120 against a Steam previous of 150 is negative; a new rank of 120 with a previous of 0 and a saved 150 is negative; a new rank of 0 is 0 whatever the references are; and a new rank of 120 with both references non-positive is 0.

@@ -16,6 +16,8 @@
     public GameObject notYetText;
     /// <summary>
     /// Raised after an upload, with the new rank and the sign of its change from the previous rank.
+    /// The change is 0 when Steam gives no new rank or when neither Steam nor the saved data
+    /// holds an earlier rank to compare with.
     /// </summary>
     public delegate void OnRankUpdated(int newRank, int change);
     public event OnRankUpdated onRankUpdated;
@@ -161,8 +163,9 @@
             if (lastRank < 0 || (lastRank >= 0 && leaderboard.m_bScoreChanged != 0))
             {
                 // Gives a negative, zero or positive value: a new rank of 120 against a previous
-                // 150 gives a negative change.
-                int change = leaderboard.m_nGlobalRankNew.CompareTo(leaderboard.m_nGlobalRankPrevious);
+                // 150 gives a negative change. A missing previous rank falls back to the saved
+                // rank, and a missing new rank or reference gives zero.
+                int change = GetRankChange(leaderboard.m_nGlobalRankNew, leaderboard.m_nGlobalRankPrevious, lastRank);
 
 
                 // A zero score falls back to the saved skill, and only a positive result is
@@ -190,6 +193,24 @@
         }
     }
 
+    int GetRankChange(int newRank, int previousRank, int savedRank)
+    {
+        // Steam reports 0 when it has no rank; without a new rank there is nothing to compare.
+        if (newRank <= 0)
+        {
+            return 0;
+        }
+
+        // Without a previous rank from Steam, the last saved rank is the best reference.
+        int reference = previousRank > 0 ? previousRank : savedRank;
+        if (reference <= 0)
+        {
+            return 0;
+        }
+
+        return newRank.CompareTo(reference);
+    }
+
     protected void OnLeaderboardDownloaded(List<LeaderboardEntry_t> entries)
     {
         int lastRank = SaveManager.GetIntValue(IntKeys.LastRank);
